The built-in extension table is a list of bare 32-bit hash constants, each with the real extension only in a trailing comment. Nothing checks that a constant matches its comment or the hash Classify computes. The list already has a duplicated `.bz` entry, and adding an extension means computing a hash by hand. Maintainers should be able to keep the list as plain extension names. Applications also need a way to classify their own extensions, or switch off a built-in one, by name at startup without waiting for the learning threshold.

Today the static constructor fills `s_extensions` with roughly eighty-five lines of the form `s_extensions[1384894805] = ExtensionClassification.Binary; // .zip`. Classify takes `Path.GetExtension( filename )`, which keeps the leading dot, and runs it through `HashUtil.FNV1aLower`. It then looks that hash up in `s_extensions`. The summary on the constructor says each key must equal that hash "or it is never matched". So the table is correct only if whoever typed each number hashed exactly the dotted, lower-cased form with exactly that function. The comment is the only place the intent is written down, and the compiler cannot check it.

That is fragile in ways the current lines already show. `s_extensions[2194571213] = ExtensionClassification.Binary; // .bz` appears twice. It does no harm at run time because the second assignment overwrites the first, but it shows that nobody reads this list as a list. Adding `.webp` or `.ogg` would mean computing an FNV hash outside the code and pasting a magic number. A wrong number would quietly make that extension fall through to the learned counters, and there it stays Unknown until sixteen consistent observations pile up.

The second gap follows from the first. There is no public way to put anything into `s_extensions`. The only runtime path is Learn, which needs `LearnedExtensionThreshold` observations that all agree. An application that knows its own asset extension is binary can only feed Learn sixteen times. It also cannot stop a built-in entry from winning, because Classify consults `s_extensions` before the learned data and returns straight away on a hit.

I want the built-in list to live as readable extension strings, in two static readonly arrays, one for binary and one for text. The static constructor then hashes them. Both the constructor and Classify should go through one private helper, `HashExtension`, which wraps `HashUtil.FNV1aLower`. Then the table keys and the lookup key are computed the same way by construction, not by convention. Learn keeps taking the hash that Classify hands out, so the statement in the header that both must use the same hash still holds, and is now enforced.

I considered keeping the numeric table and adding a debug-time check that recomputes each hash from its comment. That leaves the list as unreadable as before and puts a second copy of the truth in comments. Hashing the names once in the static constructor costs a handful of microseconds on first use. In exchange the strings become the only source. Static field initializers run before the static constructor body, so the arrays already exist when the loops run. `s_extensions` is declared first and is also initialized by then.

For the public side I add `Register( string extension, ExtensionClassification classification )`. It accepts the extension with or without the leading dot, since callers are as likely to write "e6x" as ".e6x". It prepends the dot when it is missing, because `Path.GetExtension` always includes it and the hash must match. Registering Binary or Text writes into `s_extensions`, so it overrides a built-in entry just as a built-in entry overrides learning today. Registering Unknown removes the entry. That is the only way to hand a built-in extension back to the learned counters, and it follows how Classify already treats a missing entry. An empty or null extension has no meaning here and would collide with the hash of a name with no extension, so it throws ArgumentException, not silently registering files without an extension.

`s_extensions` is a plain Dictionary with no locking. Classify may well be called from several comparison threads, probably FolderCompare walking a tree. So the doc comment on Register says to call it during startup, before classification begins. I am not adding locks. That would slow every Classify call to support something done once at startup.

Take an example. For "a.zip" today, GetExtension gives ".zip", FNV1aLower gives whatever the hash is, and the lookup hits the literal 1384894805 if that literal is right. The result is Binary. With the new lines the same ".zip" is hashed by HashExtension from the string ".zip" in `s_builtInBinary`, so the lookup hits by construction and still returns Binary. For "b.bz" the result is Binary both before and after. The only difference is that ".bz" now appears once in the list.

A second example covers what is new. Before, Classify("b.E6X") returns Unknown until Learn has recorded at least sixteen binary observations and no text ones. After `Register( "e6x", ExtensionClassification.Binary )` the key is the hash of ".e6x". Classify lowers while hashing, so ".E6X" gives the same key and the call returns Binary at once. `Register( ".zip", ExtensionClassification.Unknown )` removes the built-in key. A later Classify("a.zip") then finds nothing in `s_extensions`, consults the learned counters, and returns Unknown until they reach the threshold.

Some edge cases need care. `.uExt` stays spelled as it was in the old comment. The hash lower-cases, so capitalization in the list does not matter. Names with no extension get an empty span from GetExtension. They hash exactly as before because Classify still hashes `ext` directly, and nothing in the table is keyed on an empty extension, because Register refuses empty input and the built-in names all start with a dot. The order of the lists does not matter now that the duplicate is gone. Learn and its `needsInit` out value are untouched.

Callers keep compiling unchanged. Classify keeps its signature and out parameter, Learn is the same, and ExtensionClassification is untouched. The comments that describe the table as fixed and keyed by hand-computed numbers need rewriting. That covers the file header, the summary on `s_extensions`, the note in Classify about matching keys, and the constructor summary.

A test should pin that every name in both arrays classifies as expected through Classify with a realistic filename. That would have caught any wrong literal in the old table. It should also check that Register works with and without the dot, that it overrides a built-in entry, and that registering Unknown hands an extension back to learning. Finally it should check that Register with an empty string throws ArgumentException.

@@ -1,7 +1,10 @@
 /*
  * Classifies a file as text or binary from its extension. The extension is reduced to a 32-bit
- * hash, looked up first in a fixed table filled by the static constructor and then in counters
- * that Learn builds at run time. Learned counts decide only when every observation for that
+ * hash, looked up first in a table and then in counters that Learn builds at run time. The table
+ * starts from the built-in extension names listed below, hashed by the static constructor, and
+ * callers may add or override entries by name with Register. Every key goes through
+ * HashExtension, the same hash Classify computes. Learned counts decide only when every
+ * observation for that
  * extension agreed and there were at least LearnedExtensionThreshold of them. Callers hand the
  * extensionHash returned by Classify to Learn once they know the answer, so both must use the same
  * hash.
@@ -15,8 +18,8 @@
 	public static class KnownExtensions
 	{
 		/// <summary>
-		/// Built-in classifications keyed by extension hash; they take precedence over anything
-		/// learned.
+		/// Built-in and registered classifications keyed by extension hash; they take precedence
+		/// over anything learned.
 		/// </summary>
 		static Dictionary<uint, ExtensionClassification> s_extensions = new Dictionary<uint, ExtensionClassification>();
 		/// <summary>
@@ -32,6 +35,29 @@
 		const int LearnedExtensionThreshold = 16;
 
 		/// <summary>
+		/// Extensions classified as binary out of the box; the static constructor hashes each one.
+		/// </summary>
+		static readonly string[] s_builtInBinary = new string[]
+		{
+			".zip", ".7z", ".tar", ".rar", ".iso", ".apk", ".exe", ".dmg", ".vdi", ".vmdk",
+			".cab", ".ar", ".jar", ".bz2", ".gz", ".xz", ".bin", ".bz", ".z", ".squashfs",
+			".deb", ".swf", ".wim", ".lzo", ".cpio", ".raw", ".gif", ".vdr", ".lzh", ".vhd",
+			".lzma", ".rpm", ".nupkg", ".msi", ".cur", ".class", ".uExt", ".qcow", ".qcow2", ".vpcx",
+			".hdd", ".ata", ".pkg", ".eot", ".pea", ".ear", ".udf", ".elf", ".fat", ".bhd",
+			".war", ".asar", ".zst", ".zstd", ".apfs", ".appx", ".mpkg", ".sit",
+		};
+
+		/// <summary>
+		/// Extensions classified as text out of the box; the static constructor hashes each one.
+		/// </summary>
+		static readonly string[] s_builtInText = new string[]
+		{
+			".txt", ".html", ".yaml", ".md", ".json", ".xml", ".css", ".cs", ".cpp", ".hpp",
+			".csproj", ".vcxproj", ".tex", ".msl", ".frag", ".vert", ".bat", ".sln", ".psm1", ".asmdef",
+			".as", ".ino", ".hlsl", ".shader", ".svg", ".hbs",
+		};
+
+		/// <summary>
 		/// Returns Unknown for an empty name, an extension in neither table, or a learned entry
 		/// that is mixed or below the threshold.
 		/// </summary>
@@ -43,10 +69,10 @@
 				return ExtensionClassification.Unknown;
 			}
 			// Path.GetExtension yields the extension with its dot, or an empty span when there is
-			// none; its FNV1aLower hash must equal a key in s_extensions to hit the built-in
-			// table.
+			// none; HashExtension is also what builds the keys of s_extensions, so a listed or
+			// registered extension always matches.
 			var ext = System.IO.Path.GetExtension( filename );
-			extensionHash = HashUtil.FNV1aLower( ext );
+			extensionHash = HashExtension( ext );
 
 
 			// Checked before the learned counts, so Learn cannot override a built-in entry.
@@ -91,98 +117,46 @@
 		}
 
 		/// <summary>
-		/// Runs once before the class is first used. Each key must equal the FNV1aLower extension
-		/// hash computed in Classify, or it is never matched.
+		/// Classifies an extension by name, with or without its leading dot, overriding any
+		/// built-in entry. Registering Unknown removes the entry so learned counts apply again.
+		/// Call during startup, before files are classified from several threads.
+		/// </summary>
+		public static void Register( string extension, ExtensionClassification classification )
+		{
+			if( string.IsNullOrEmpty( extension ) )
+				throw new ArgumentException( "Extension must not be empty", nameof( extension ) );
+
+			// Path.GetExtension keeps the dot, so the key must be hashed with it too.
+			if( extension[0] != '.' )
+				extension = "." + extension;
+
+			uint hash = HashExtension( extension.AsSpan() );
+			if( classification == ExtensionClassification.Unknown )
+				s_extensions.Remove( hash );
+			else
+				s_extensions[hash] = classification;
+		}
+
+		/// <summary>
+		/// The single hash used for table keys, lookups and the extensionHash handed to Learn.
+		/// </summary>
+		static uint HashExtension( System.ReadOnlySpan<char> extension )
+		{
+			return HashUtil.FNV1aLower( extension );
+		}
+
+		/// <summary>
+		/// Runs once before the class is first used. Hashes the built-in extension names with
+		/// HashExtension, so their keys match what Classify computes.
 		/// </summary>
 		static KnownExtensions()
 		{
-			s_extensions[1384894805] = ExtensionClassification.Binary; // .zip
-			s_extensions[1388056268] = ExtensionClassification.Binary; // .7z
-			s_extensions[4178554255] = ExtensionClassification.Binary; // .tar
-			s_extensions[1128223456] = ExtensionClassification.Binary; // .rar
-			s_extensions[3508679078] = ExtensionClassification.Binary; // .iso
-			s_extensions[4285742059] = ExtensionClassification.Binary; // .apk
-			s_extensions[1680899145] = ExtensionClassification.Binary; // .exe
-			s_extensions[1073212172] = ExtensionClassification.Binary; // .dmg
-			s_extensions[3388221377] = ExtensionClassification.Binary; // .vdi
-			s_extensions[3211133207] = ExtensionClassification.Binary; // .vmdk
-			s_extensions[475261704] = ExtensionClassification.Binary; // .cab
-			s_extensions[3767956097] = ExtensionClassification.Binary; // .ar
-			s_extensions[3498925813] = ExtensionClassification.Binary; // .jar
-			s_extensions[60500596] = ExtensionClassification.Binary; // .bz2
-			s_extensions[2196542689] = ExtensionClassification.Binary; // .gz
-			s_extensions[3478352337] = ExtensionClassification.Binary; // .xz
-			s_extensions[106392356] = ExtensionClassification.Binary; // .bin
-			s_extensions[2194571213] = ExtensionClassification.Binary; // .bz
-			s_extensions[592705037] = ExtensionClassification.Binary; // .z
-			s_extensions[3098210579] = ExtensionClassification.Binary; // .squashfs
-			s_extensions[3114988198] = ExtensionClassification.Binary; // .deb
-			s_extensions[2194571213] = ExtensionClassification.Binary; // .bz
-			s_extensions[2561755776] = ExtensionClassification.Binary; // .swf
-			s_extensions[1418012632] = ExtensionClassification.Binary; // .wim
-			s_extensions[928238990] = ExtensionClassification.Binary; // .lzo
-			s_extensions[2617129224] = ExtensionClassification.Binary; // .cpio
-			s_extensions[2722009173] = ExtensionClassification.Binary; // .raw
-			s_extensions[2436789650] = ExtensionClassification.Binary; // .gif
-			s_extensions[1410229896] = ExtensionClassification.Binary; // .vdr
-			s_extensions[315769482] = ExtensionClassification.Binary; // .lzh
-			s_extensions[3378231076] = ExtensionClassification.Binary; // .vhd
-			s_extensions[1395826717] = ExtensionClassification.Binary; // .lzma
-			s_extensions[4203690625] = ExtensionClassification.Binary; // .rpm
-			s_extensions[4186913006] = ExtensionClassification.Binary; // .nupkg
-			s_extensions[4170135387] = ExtensionClassification.Binary; // .msi
-			s_extensions[4153357768] = ExtensionClassification.Binary; // .cur
-			s_extensions[141773334] = ExtensionClassification.Binary; // .class
-			s_extensions[3609481997] = ExtensionClassification.Binary; // .uExt
-			s_extensions[4033737770] = ExtensionClassification.Binary; // .qcow
-			s_extensions[3861553530] = ExtensionClassification.Binary; // .qcow2
-			s_extensions[3410653481] = ExtensionClassification.Binary; // .vpcx
-			s_extensions[1012127085] = ExtensionClassification.Binary; // .hdd
-			s_extensions[919924088] = ExtensionClassification.Binary; // .ata
-			s_extensions[1947222478] = ExtensionClassification.Binary; // .pkg
-			s_extensions[1864614311] = ExtensionClassification.Binary; // .eot
-			s_extensions[811384037] = ExtensionClassification.Binary; // .pea
-			s_extensions[3110070135] = ExtensionClassification.Binary; // .ear
-			s_extensions[3960394863] = ExtensionClassification.Binary; // .udf
-			s_extensions[1680774923] = ExtensionClassification.Binary; // .elf
-			s_extensions[1748009621] = ExtensionClassification.Binary; // .fat
-			s_extensions[543089228] = ExtensionClassification.Binary; // .bhd
-			s_extensions[1443638039] = ExtensionClassification.Binary; // .war
-			s_extensions[1222424683] = ExtensionClassification.Binary; // .asar
-			s_extensions[3476948221] = ExtensionClassification.Binary; // .zst
-			s_extensions[3202670529] = ExtensionClassification.Binary; // .zstd
-			s_extensions[3551364954] = ExtensionClassification.Binary; // .apfs
-			s_extensions[3529229647] = ExtensionClassification.Binary; // .appx
-			s_extensions[374541429] = ExtensionClassification.Binary; // .mpkg
-			s_extensions[838913572] = ExtensionClassification.Binary; // .sit
+			foreach( var ext in s_builtInBinary )
+				s_extensions[HashExtension( ext.AsSpan() )] = ExtensionClassification.Binary;
 
 			// Extensions classified as text.
-			s_extensions[1456745942] = ExtensionClassification.Text; // .txt
-			s_extensions[2316536198] = ExtensionClassification.Text; // .html
-			s_extensions[1426315967] = ExtensionClassification.Text; // .yaml
-			s_extensions[2570120820] = ExtensionClassification.Text; // .md
-			s_extensions[4056253513] = ExtensionClassification.Text; // .json
-			s_extensions[1574189275] = ExtensionClassification.Text; // .xml
-			s_extensions[2636778681] = ExtensionClassification.Text; // .css
-			s_extensions[1457164254] = ExtensionClassification.Text; // .cs
-			s_extensions[2187515219] = ExtensionClassification.Text; // .cpp
-			s_extensions[866032410] = ExtensionClassification.Text; // .hpp
-			s_extensions[2641099312] = ExtensionClassification.Text; // .csproj
-			s_extensions[754654932] = ExtensionClassification.Text; // .vcxproj
-			s_extensions[3203123115] = ExtensionClassification.Text; // .tex
-			s_extensions[1613467945] = ExtensionClassification.Text; // .msl
-			s_extensions[1293625206] = ExtensionClassification.Text; // .frag
-			s_extensions[71852739] = ExtensionClassification.Text; // .vert
-			s_extensions[109158020] = ExtensionClassification.Text; // .bat
-			s_extensions[815699553] = ExtensionClassification.Text; // .sln
-			s_extensions[1861662575] = ExtensionClassification.Text; // .psm1
-			s_extensions[3534858618] = ExtensionClassification.Text; // .asmdef
-			s_extensions[1215192953] = ExtensionClassification.Text; // .as
-			s_extensions[425462666] = ExtensionClassification.Text; // .ino
-			s_extensions[2651941483] = ExtensionClassification.Text; // .hlsl
-			s_extensions[4195568883] = ExtensionClassification.Text; // .shader
-			s_extensions[1306312778] = ExtensionClassification.Text; // .svg
-			s_extensions[590498143] = ExtensionClassification.Text; // .hbs
+			foreach( var ext in s_builtInText )
+				s_extensions[HashExtension( ext.AsSpan() )] = ExtensionClassification.Text;
 		}
 	}
 }
